The typed GetInstance overloads of StreamControllerThresholdInjection lose the interface factory's result whenever it is not already an instance of that class. An object that only implements IStreamControllerThresholdInjection turns into null without any sign, although this class exists to wrap exactly such objects. All typed overloads should return a usable wrapper in that case. A result that does not implement the interface at all should fail at once with an InvalidCastException that names the type received. A null from the factory, and results that already have the right class, must be treated as they are today.

Each of the four typed GetInstance overloads does the same two things. It asks factoryProvider.InterfaceFactory for an object through GetStreamControllerThresholdInjection, and it converts the result with `as StreamControllerThresholdInjection`. It then passes that value, together with the factory's Instrument, to BaseObject.WrapBaseObjectInEventProxy. The only real difference between the four is the selector: port and stream, test, stream, or test and stream.

The weakness is in the conversion. The `as` operator answers one question, whether the object is an instance of this class, and it gives null for every other answer. Three different situations therefore end in the same null: the factory returned nothing, the factory returned a typed interop object that nobody has wrapped yet, or the factory returned something unrelated. The comment in the port-and-stream overload even states that the null is passed on to be wrapped. After that line, nobody can tell which of the three happened.

The second situation is the one that hurts, because it is recoverable. The class has an internal constructor that takes an IStreamControllerThresholdInjection and stores it in its comObject field, so a plain interface object is exactly what it can wrap. InterfaceFactory850 hands both the interface type and this wrapper type to its own lookup, so that factory probably returns finished wrappers already. GetInstance only sees whatever the provider's factory returns, however, and it should not depend on every factory doing the wrapping itself.

Take a call with a FilterTestNumber for test 3, where the factory returns an object that implements IStreamControllerThresholdInjection but is not this class. Under the present lines obj is null, and WrapBaseObjectInEventProxy receives null plus the Instrument, so the object that the factory found is gone. Under the new lines the class cast still gives null, but the interface cast succeeds, a StreamControllerThresholdInjection is built around the object, and that wrapper goes to WrapBaseObjectInEventProxy.

Now take the same call where the factory returns an object of an unrelated type, say a string. Today this also becomes null and is handed on, and any failure appears later, away from its cause. With the new lines it raises an InvalidCastException whose message contains System.String and the name of the required interface. For a COM object the runtime type name may only be the generic wrapper type, which says less, but the message still states which interface is missing and the exception arises at the right place.

A null result from the factory is different, and I leave it alone. A factory may well use null to say that the selected object does not exist on this instrument, and callers may rely on whatever WrapBaseObjectInEventProxy does with null. I have not confirmed what that method does in this case, so the safe choice is to keep passing null to it. The new branch is therefore entered only when the factory result is not null and the class cast has failed.

I put the conversion into one private static method and let all four overloads call it. Repeating a two-step cast, a constructor call and a throw four times would invite the copies to drift apart, and the present copies are already identical apart from the selector. Each overload then shows only what is its own, namely which selector it passes to the factory. The method takes the factory result as object, so it works whatever reference type GetStreamControllerThresholdInjection declares as its return type.

Another way would be to replace `as` with a direct cast to the class. That would make the failure visible, but it would also reject the plain interface object, which the class is perfectly able to wrap. Always constructing a new wrapper would be wrong in the other direction, since a result that is already a StreamControllerThresholdInjection would be wrapped a second time. Trying the class first and the interface second avoids both problems.

Existing callers should notice nothing in the normal case. The signatures stay the same, so the loaders that call GetInstance with m_testNumber and an instrument still compile and bind to the same overload. When the factory returns an instance of this class, the same reference reaches WrapBaseObjectInEventProxy with the same Instrument. The order also stays as it is: the factory is asked for the object first, and Instrument is read from InterfaceFactory afterwards. The obsolete uint overloads gain the new handling as well, because they forward to the typed ones.

Some comments have to move with the code. The header says that callers' objects are cast with as, which would no longer describe the whole behaviour, so it needs the interface case and the exception. The comment about null in the port-and-stream overload becomes wrong and has to go. The short remarks about the selectors are still true, and they serve readers better as summaries on the public overloads, where editors display them.

A test should use a fake provider whose factory returns a prepared object, and it should run every typed overload. Four results are worth pinning down: an instance of the class arrives unchanged, an object with only the interface gives a non-null wrapper, an unrelated object raises InvalidCastException with its type name in the message, and null behaves exactly as before. The test should also check that each overload passes its own selector to the factory, since the selector is now the only thing in which they differ.

@@ -2,9 +2,11 @@
  * Wraps an interop IStreamControllerThresholdInjection object on top of the BaseThresholdInjection
  * behaviour and holds the typed interface for its own use. Callers obtain instances through the
  * GetInstance overloads, which ask the provider's interface factory for an object selected by port
- * and stream, by test, by stream, or by test and stream, cast it with as, and pass it with the
- * factory's Instrument to BaseObject.WrapBaseObjectInEventProxy. The two obsolete overloads only
- * wrap raw uint numbers in FilterPortNumber and FilterStreamNumber and forward to the typed ones.
+ * and stream, by test, by stream, or by test and stream. A result that is not yet an instance of
+ * this class but implements IStreamControllerThresholdInjection is wrapped in one, and any other
+ * non-null result raises InvalidCastException. The instance is then passed with the factory's
+ * Instrument to BaseObject.WrapBaseObjectInEventProxy. The two obsolete overloads only wrap raw
+ * uint numbers in FilterPortNumber and FilterStreamNumber and forward to the typed ones.
  */
 #region Using Directives
 
@@ -50,35 +52,42 @@
             return StreamControllerThresholdInjection.GetInstance(new FilterStreamNumber(streamNumber), factoryProvider);
         }
 
+		/// <summary>
+		/// Selects the object by both port and stream number.
+		/// </summary>
 		public static StreamControllerThresholdInjection GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber,
 			IInterfaceFactoryProvider factoryProvider)
 		{
-			// as gives null rather than an exception when the factory's result is not a
-			// StreamControllerThresholdInjection, and that null is passed on to be wrapped.
-			StreamControllerThresholdInjection obj = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(portNumber, streamNumber) as StreamControllerThresholdInjection;
-			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerThresholdInjection>(obj, factoryProvider.InterfaceFactory.Instrument);
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(portNumber, streamNumber);
+			return WrapFactoryResult(factoryResult, factoryProvider);
 		}
 
+		/// <summary>
+		/// Selects the object by test number alone.
+		/// </summary>
 		public static StreamControllerThresholdInjection GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// Selects the object by test number alone.
-			StreamControllerThresholdInjection obj = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(testNumber) as StreamControllerThresholdInjection;
-			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerThresholdInjection>(obj, factoryProvider.InterfaceFactory.Instrument);
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(testNumber);
+			return WrapFactoryResult(factoryResult, factoryProvider);
 		}
 
+		/// <summary>
+		/// Selects the object by stream number alone, with no port or test.
+		/// </summary>
 		public static StreamControllerThresholdInjection GetInstance(FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// Selects the object by stream number alone, with no port or test.
-			StreamControllerThresholdInjection obj = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(streamNumber) as StreamControllerThresholdInjection;
-			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerThresholdInjection>(obj, factoryProvider.InterfaceFactory.Instrument);
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(streamNumber);
+			return WrapFactoryResult(factoryResult, factoryProvider);
 		}
 
+		/// <summary>
+		/// Selects the object by both test and stream number.
+		/// </summary>
 		public static StreamControllerThresholdInjection GetInstance(FilterTestNumber testNumber,
 			FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// Selects the object by both test and stream number.
-			StreamControllerThresholdInjection obj = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(testNumber, streamNumber) as StreamControllerThresholdInjection;
-			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerThresholdInjection>(obj, factoryProvider.InterfaceFactory.Instrument);
+			object factoryResult = factoryProvider.InterfaceFactory.GetStreamControllerThresholdInjection(testNumber, streamNumber);
+			return WrapFactoryResult(factoryResult, factoryProvider);
 		}
 
 		#region Private constructors
@@ -103,5 +112,31 @@
 		}
 
         #endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Turns the factory's result into an instance of this class and wraps it in the event proxy.
+		/// A null result is passed on to be wrapped as it is.
+		/// </summary>
+		private static StreamControllerThresholdInjection WrapFactoryResult(object factoryResult, IInterfaceFactoryProvider factoryProvider)
+		{
+			StreamControllerThresholdInjection obj = factoryResult as StreamControllerThresholdInjection;
+			if (obj == null && factoryResult != null)
+			{
+				// Not an instance of this class yet, but the typed interface is enough to build one.
+				IStreamControllerThresholdInjection typedResult = factoryResult as IStreamControllerThresholdInjection;
+				if (typedResult == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"The interface factory returned an object of type {0}, which does not implement IStreamControllerThresholdInjection.",
+						factoryResult.GetType().FullName));
+				}
+				obj = new StreamControllerThresholdInjection(typedResult);
+			}
+			return BaseObject.WrapBaseObjectInEventProxy<StreamControllerThresholdInjection>(obj, factoryProvider.InterfaceFactory.Instrument);
+		}
+
+		#endregion
 	}
 }
